The cloud upload test only ever sends a machine with a single disk, and that disk ends in a short tail. Nothing checks that the blocks of several disks staged together end up in the right files, or that a disk ending exactly on a block boundary arrives complete. Cover a machine with more than one disk, including its recorded cloud size, since mixed-up disks would ruin a replica.

The test stages one byte array, `disk`, and passes every block to the `StagingDataWriter` under the fixed name `1_disk.vmdk`. It then uploads the folder, checks the machine's cloud size against `disk.Length`, merges, and compares that one file in the storage. With only one name in play, a fault that ignores the name carried by a package, or keeps only the first disk of a folder, could pass unnoticed. Machines with several disks are ordinary, so this is the case I want pinned down.

The present disk is 5 * 1048576 + 4096 bytes, which is 5246976. The loop cuts it into six blocks, the last at position 5242880 and only 4096 bytes long, so a disk that ends on a block boundary is never tried. I keep this disk and add `2_disk.vmdk` with 2 * 1048576 bytes, which gives two full blocks at positions 0 and 1048576. Those positions also occur in the first disk, so if blocks were sorted by position alone, one disk would overwrite part of the other and the byte comparison would fail.

I hold the contents in a dictionary from file name to bytes, and both the staging loop and the final comparison walk it, so each disk is checked under the name it was staged with. One writer still fills one staged folder, because sharing that folder is the point; a separate upload per disk would leave the mixing untested. A second test method or a theory would be the other route, but the setup registers a share and a machine in `StoreManager` and then picks tasks with `Single`, so a repeat run could probably trip over what the first one left behind. Widening the existing scenario avoids that. The random generator keeps its seed of 4 and fills `1_disk.vmdk` first, so that disk's contents stay reproducible while the second gets different bytes from the same sequence.

The size figures have to follow. The task's `OperationStatistic` and the assertion on the machine's cloud status both use `disk.Length` today, which is 5246976. With two disks they use the sum, 7344128, kept as an `int` just like the array length it replaces, so neither the property assignment nor the `Assert.Equal` call changes type. The summary comment speaks of one disk, so it has to mention both.

What the test should pin down is that each file under the machine's storage folder equals its own source bytes, and that the recorded size covers the whole machine. The checks that the staged folder is gone after the upload and that `___packed____` is gone after the merge stay in place. I rely on the writer separating blocks by the name given to `CreatePackage`; that is probably why the name is there, but it still has to be confirmed by running the test. If it does not hold, the failure would point at a real defect in replication, not at the test.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Begins where CloudDataStagingWorker leaves off, past the licence back office's check: a
-        /// disk staged by StagingDataWriter in whole 1 MiB blocks, as a first upload stages it,
+        /// machine's two disks staged by StagingDataWriter in whole 1 MiB blocks, as a first upload stages them,
         /// then compressed by lz4.
         /// </summary>
         [Fact]
@@ -47,15 +47,26 @@
             client.UpdateDisk(share);
             StoreManager.Instance.Set(new VMachine { Name = "vm1", GUID = "vm1" });
 
-            var disk = new byte[5 * 1048576 + 4096];
-            new Random(4).NextBytes(disk);
+            // The first disk ends in a short tail, the second exactly on a block boundary. Their
+            // blocks share positions, so only the file name tells them apart.
+            var disks = new Dictionary<string, byte[]>
+            {
+                { "1_disk.vmdk", new byte[5 * 1048576 + 4096] },
+                { "2_disk.vmdk", new byte[2 * 1048576] }
+            };
+            var totalSize = disks.Values.Sum(x => x.Length);
+            var random = new Random(4);
             var staged = Path.Combine(_work, "__frames_staging__", "1-vm1");
             Directory.CreateDirectory(staged);
             var writer = new StagingDataWriter(staged);
-            for (int pos = 0; pos < disk.Length; pos += 1048576)
+            foreach (var disk in disks)
             {
-                var part = disk.Skip(pos).Take(1048576).ToArray();
-                writer.AddWorkItem(null, new[] { CloudPackage.CreatePackage(part, (ulong)pos, false, false, part.Length, true, "1_disk.vmdk") });
+                random.NextBytes(disk.Value);
+                for (int pos = 0; pos < disk.Value.Length; pos += 1048576)
+                {
+                    var part = disk.Value.Skip(pos).Take(1048576).ToArray();
+                    writer.AddWorkItem(null, new[] { CloudPackage.CreatePackage(part, (ulong)pos, false, false, part.Length, true, disk.Key) });
+                }
             }
             writer.End();
             // Compressed as CloudDataStagingWorker compresses the staged files.
@@ -65,14 +76,17 @@
                 File.Delete(f);
             }
 
-            client.EnqueueTask(new TaskOperation { OperationType = PackageOperationType.Upload, WorkFolder = staged, MachineName = "vm1", TargetNetwork = client.GetCloudNetworkShares().Single(x => x.Signature == _host.Url).UniqueID, Priority = OperationPriority.Critical, Result = new OperationStatistic { Size = disk.Length } });
+            client.EnqueueTask(new TaskOperation { OperationType = PackageOperationType.Upload, WorkFolder = staged, MachineName = "vm1", TargetNetwork = client.GetCloudNetworkShares().Single(x => x.Signature == _host.Url).UniqueID, Priority = OperationPriority.Critical, Result = new OperationStatistic { Size = totalSize } });
             new DataPackageService().Initialize().OperatePackage(client.GetPendingTasks().Single(x => x.OperationType == PackageOperationType.Upload));
             Assert.False(Directory.Exists(staged));
-            Assert.Equal(disk.Length, StoreManager.Instance.GetAll<VMachine>().Single(x => x.Name == "vm1").Status.GetCloud(false).Size);
+            Assert.Equal(totalSize, StoreManager.Instance.GetAll<VMachine>().Single(x => x.Name == "vm1").Status.GetCloud(false).Size);
 
             new DataPackageService().Initialize().OperatePackage(client.GetPendingTasks().Single(x => x.OperationType == PackageOperationType.PackageCompleted));
             var machine = Path.Combine(_work, "storage", "alpha", "vm1");
-            Assert.Equal(disk, File.ReadAllBytes(Path.Combine(machine, "1_disk.vmdk")));
+            foreach (var disk in disks)
+            {
+                Assert.Equal(disk.Value, File.ReadAllBytes(Path.Combine(machine, disk.Key)));
+            }
             Assert.False(Directory.Exists(Path.Combine(machine, "___packed____")));
 
             // A later staged folder holding a stray short non-.lz4 file that cannot be read as a
